The electronic address search creator accepts a fixed set of attribute names: AddressText, TypeId, LocationTypeId and the true/false pseudo-attributes, either bare or prefixed with its path. Nothing outside Parse can find out what that set is. A screen offering search fields, or code checking user input, has to copy the names by hand. The only way to test a name is to call Parse and catch the exception. Inside the class, each name is also spelled out in several places that can drift apart. The creator should publish its supported names, both bare and path-qualified, in the same order Parse uses, from one source.

Today Parse is one long if/else chain. Each branch compares the incoming name, ignoring case, against a bare literal such as "TypeId" and against m_attributePath + ".TypeId". It then pulls the descriptor from a helper property, on a second creator built with the same path for the three real attributes and on this instance for the true/false pseudo-attributes. The same literals appear again inside the property getters, where they become the AttributeName of each SearchAttribute. So every supported attribute is spelled at least three times: twice in Parse and once in its getter. No single place says "these are the five names".

That has two costs. The first is outward: callers have no way to ask the creator what it understands. The contact-level creator builds this one with m_module + ".ElectronicAddress" and forwards names to it through Parse. Anything that wants to present or pre-validate those names must hard-code them and keep them in step by hand. The second is inward: adding an attribute means touching the chain and the getter, and a typo in one of the three spellings fails quietly.

What I want is one ordered table of names, in the order the chain tests them today: AddressText, TypeId, LocationTypeId, TrueExpression, FalseExpression. Parse resolves against that table, and the getters take their AttributeName from the same constants. On top of that I expose two read-only views. SupportedAttributeNames returns the bare names. GetQualifiedAttributeNames returns each name prefixed with the creator's current path and a dot, which are exactly the qualified forms Parse accepts.

I give each name a public const. AddressTextAttributeName and the others carry the same text the getters already used, so callers also gain something they can write instead of a magic string. I keep the table itself as a private static readonly string[] so nobody can reorder or overwrite it. SupportedAttributeNames hands out Array.AsReadOnly over it, which needs System. The qualified list is built in a List<string> and returned with AsReadOnly, which needs System.Collections.Generic. Both usings are new. I make SupportedAttributeNames an instance property even though its content does not depend on the path. The caller reaches this creator through an instance property, and in C# a static member cannot be read through an instance expression.

Parse becomes two steps. ResolveAttributeName walks the table and, for each entry, runs the same two string.Compare calls with ignoreCase true that the chain runs today. One compares against the bare name and one against m_attributePath + "." + name. It returns the canonical spelling of the first match, or null. Parse throws ErrorCodeWithParametersCommonException with ErrorCode.InvalidSearchAttribute and the original attributeName when nothing matches. Otherwise it hands the canonical name to CreateSearchAttribute, a switch over the constants. Because the walk follows the same order and the same comparisons, the first-match behaviour is identical, even in odd cases. One such case is a path that makes a qualified form of one name equal to a bare form of another.

I considered keeping the chain and only adding the name lists beside it. That would leave the lists and Parse free to disagree, which is the whole problem. I also considered a dictionary keyed with a case-insensitive comparer. That loses the ordering I want to publish. It also changes how a null name is handled, because a null dictionary key throws ArgumentNullException instead of the current error code. The string.Compare loop keeps the present semantics exactly: string.Compare orders null before any string, so a null name fails every comparison and still ends in the InvalidSearchAttribute exception carrying null.

The switch needs a default branch to compile even though ResolveAttributeName can only return table entries. I let it throw the same ErrorCodeWithParametersCommonException, so an impossible path still fails in the file's usual way rather than returning null. The true/false branches keep reading .SearchAttribute off the SearchExpression their property builds, and I keep the comment explaining why.

Parse used to construct a second creator with this.m_attributePath just to reach the helper properties. Those properties are not virtual and read only m_attributePath. Calling them on this therefore yields descriptors with the same domain, name, type and path as the copy did, and the extra allocation goes. The getters themselves change only in how they build the SearchAttribute. A private CreateLocalSearchAttribute takes the name and the SearchAttributeTypeIndicator and stamps SearchDomainTypeIndicator.ElectronicAddress and m_attributePath exactly as each initializer did inline. AddressText, TrueExpression and FalseExpression still pass StringType, and the two id attributes still pass DomainId.

Two examples. Take the default path and the name "electronicaddress.locationtypeid". Under the present chain the first two branches fail, the LocationTypeId branch matches on its qualified comparison, and the result is a DomainId attribute named "LocationTypeId" with path "ElectronicAddress". Under the new code ResolveAttributeName fails on AddressText and TypeId and matches the qualified form of LocationTypeId. It returns "LocationTypeId", and CreateSearchAttribute gives the same descriptor. The name "Phone" falls through every branch today and throws with { "Phone" }. The new loop returns null and Parse throws the same exception with the same parameter.

The new views for the creator the contact level builds, with m_module set to, say, "Contact", look like this. SupportedAttributeNames gives AddressText, TypeId, LocationTypeId, TrueExpression, FalseExpression. GetQualifiedAttributeNames gives "Contact.ElectronicAddress.AddressText" through "Contact.ElectronicAddress.FalseExpression". Each of those, fed back to Parse, resolves. With a null path, concatenation treats null as empty, so the qualified list reads ".AddressText" and so on. That matches what the constructor comment already says Parse accepts, so that comment stays true.

The header comment needs mending. It currently says the path string is the only state shared between members, and the static name table is now shared as well. It also gets a sentence on the two lists. The Parse doc gains a line tying the accepted names to SupportedAttributeNames. Everything else it says about case, qualification, null and the exception stays accurate. Nothing the caller does today changes: ElectronicAddress.Parse(AttributeName) compiles and returns the same descriptors, and the constructor signatures are untouched.

A test should pin several things. Every entry of SupportedAttributeNames parses, and so does every entry of GetQualifiedAttributeNames. Each result's AttributeName equals the bare entry. Parsing an upper-case variant returns the same name, type and path as the exact spelling. The lists come back in the documented order and reject modification. A null or unknown name still raises InvalidSearchAttribute with that name as its parameter. For a creator built with a nested path like "Contact.ElectronicAddress", the qualified list and the AttributePath on parsed descriptors should both reflect that path.

@@ -1,12 +1,16 @@
 /*
  * Maps attribute names, bare or prefixed with the creator's attribute path, to SearchAttribute
  * descriptors for electronic address searches, and exposes typed helper properties from which
- * callers build search expressions. Parse tests the name against each known attribute in turn,
- * ignoring case, and takes the descriptor from the matching property. GetAttribute is the
+ * callers build search expressions. The supported names live in one ordered table. Parse tests
+ * the name against each entry in turn, ignoring case, and takes the descriptor from the matching
+ * property; callers can read the same table through SupportedAttributeNames and
+ * GetQualifiedAttributeNames to offer or check names before parsing. GetAttribute is the
  * interface entry point and only forwards to Parse. Every property getter builds a new
  * SearchAttribute on each access, stamped with the ElectronicAddress domain and the current path,
- * so the path string is the only state shared between members.
+ * so the path string and the static name table are the only state shared between members.
  */
+using System;
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common.Exceptions;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 
@@ -16,6 +20,32 @@
 
 	public class ElectronicAddressSearchExpressionCreatorBase : ISearchExpressionCreator
 	{
+		#region attribute names
+		/// <summary>Name of the electronic address text attribute.</summary>
+		public const string AddressTextAttributeName = "AddressText";
+		/// <summary>Name of the electronic address type identifier attribute.</summary>
+		public const string TypeIdAttributeName = "TypeId";
+		/// <summary>Name of the electronic address location type identifier attribute.</summary>
+		public const string LocationTypeIdAttributeName = "LocationTypeId";
+		/// <summary>Name of the pseudo-attribute behind TrueExpression.</summary>
+		public const string TrueExpressionAttributeName = "TrueExpression";
+		/// <summary>Name of the pseudo-attribute behind FalseExpression.</summary>
+		public const string FalseExpressionAttributeName = "FalseExpression";
+
+		/// <summary>
+		/// Every name Parse accepts, in the order Parse tests them. Kept private so the array
+		/// cannot be changed from outside; callers only get read-only views of it.
+		/// </summary>
+		private static readonly string[] s_attributeNames = new string[]
+		{
+			AddressTextAttributeName,
+			TypeIdAttributeName,
+			LocationTypeIdAttributeName,
+			TrueExpressionAttributeName,
+			FalseExpressionAttributeName
+		};
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// Prefix that qualified names must carry in Parse, and the AttributePath recorded on every
@@ -43,48 +73,18 @@
 		/// "TypeId", "typeid" and "ElectronicAddress.TYPEID" all resolve to the TypeId descriptor.
 		/// A null or unmatched name fails every comparison, because string.Compare orders null
 		/// before any string. It then ends in an ErrorCodeWithParametersCommonException that
-		/// carries InvalidSearchAttribute and the name.
+		/// carries InvalidSearchAttribute and the name. The accepted bare names are exactly those
+		/// in SupportedAttributeNames, and the qualified ones those in GetQualifiedAttributeNames.
 		/// </summary>
 		public SearchAttribute Parse(string attributeName)
 		{
-			// A second creator with the same path supplies the helper properties. Its getters
-			// produce the same descriptors this instance would.
-			ElectronicAddressSearchExpressionCreatorBase searchExpressionAttribute = new ElectronicAddressSearchExpressionCreatorBase(this.m_attributePath);			
-			SearchAttribute _searchExpressionAttribute = null;
-
-			if (string.Compare(attributeName, "AddressText", true) == 0 ||
-				string.Compare(attributeName, m_attributePath + ".AddressText", true) == 0)
-			{
-				_searchExpressionAttribute = searchExpressionAttribute.AddressText.GetSearchAttribute();
-			}			
-			else if ( string.Compare(attributeName, "TypeId", true) == 0 ||
-				string.Compare(attributeName, m_attributePath + ".TypeId", true) == 0)
-			{
-				_searchExpressionAttribute = searchExpressionAttribute.TypeId.GetSearchAttribute();
-			}
-			else if ( string.Compare(attributeName, "LocationTypeId", true ) == 0 ||
-				string.Compare(attributeName, m_attributePath + ".LocationTypeId", true) == 0)
-			{
-				_searchExpressionAttribute = searchExpressionAttribute.LocationTypeId.GetSearchAttribute();			
-			}
-			else if ( string.Compare(attributeName, "TrueExpression", true ) == 0 ||
-				string.Compare(attributeName, m_attributePath + ".TrueExpression", true) == 0)
-			{
-				// The true and false pseudo-attributes are read from the SearchExpression their
-				// property builds, since they have no expression helper.
-				_searchExpressionAttribute = this.TrueExpression.SearchAttribute;
-			}
-			else if ( string.Compare(attributeName, "FalseExpression", true) == 0 ||
-				string.Compare(attributeName, m_attributePath + ".FalseExpression", true) == 0)
-			{
-				_searchExpressionAttribute = this.FalseExpression.SearchAttribute;
-			}
-			else
+			string canonicalName = ResolveAttributeName(attributeName);
+			if (canonicalName == null)
 			{
 				throw new ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchAttribute, new object[] { attributeName });
 			}
 
-			return _searchExpressionAttribute;
+			return CreateSearchAttribute(canonicalName);
 		}
 		
 		/// <summary>
@@ -96,6 +96,74 @@
 		}
 		#endregion
 
+
+		#region supported attribute names
+		/// <summary>
+		/// The bare attribute names Parse accepts, in the order it tests them. The list is
+		/// read-only and does not depend on the attribute path.
+		/// </summary>
+		public IList<string> SupportedAttributeNames
+		{
+			get { return Array.AsReadOnly(s_attributeNames); }
+		}
+
+		/// <summary>
+		/// The path-qualified attribute names Parse accepts, in the same order as
+		/// SupportedAttributeNames, each prefixed with this creator's path and a dot.
+		/// </summary>
+		public IList<string> GetQualifiedAttributeNames()
+		{
+			List<string> qualifiedNames = new List<string>(s_attributeNames.Length);
+			foreach (string name in s_attributeNames)
+			{
+				qualifiedNames.Add(m_attributePath + "." + name);
+			}
+			return qualifiedNames.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the canonical spelling of the first table entry whose bare or qualified form
+		/// equals the given name ignoring case, or null when none does (including a null name).
+		/// </summary>
+		private string ResolveAttributeName(string attributeName)
+		{
+			foreach (string name in s_attributeNames)
+			{
+				if (string.Compare(attributeName, name, true) == 0 ||
+					string.Compare(attributeName, m_attributePath + "." + name, true) == 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		private SearchAttribute CreateSearchAttribute(string canonicalName)
+		{
+			switch (canonicalName)
+			{
+				case AddressTextAttributeName:
+					return this.AddressText.GetSearchAttribute();
+				case TypeIdAttributeName:
+					return this.TypeId.GetSearchAttribute();
+				case LocationTypeIdAttributeName:
+					return this.LocationTypeId.GetSearchAttribute();
+				case TrueExpressionAttributeName:
+					// The true and false pseudo-attributes are read from the SearchExpression their
+					// property builds, since they have no expression helper.
+					return this.TrueExpression.SearchAttribute;
+				case FalseExpressionAttributeName:
+					return this.FalseExpression.SearchAttribute;
+				default:
+					throw new ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchAttribute, new object[] { canonicalName });
+			}
+		}
+
+		private SearchAttribute CreateLocalSearchAttribute(string attributeName, SearchAttributeTypeIndicator attributeType)
+		{
+			return new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.ElectronicAddress, AttributeName = attributeName, AttributeType = attributeType, AttributePath = m_attributePath };
+		}
+		#endregion
 
 		#region TrueExpression
 		///<summary>
@@ -107,7 +175,7 @@
 			{
 				// Builds a fresh string-typed attribute named "TrueExpression" and pairs it with
 				// IsEqualTo and an empty value. FalseExpression below differs only in the name.
-				SearchAttribute trueSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.ElectronicAddress, AttributeName = "TrueExpression", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_attributePath };
+				SearchAttribute trueSearchAttribute = CreateLocalSearchAttribute(TrueExpressionAttributeName, SearchAttributeTypeIndicator.StringType);
 				return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, trueSearchAttribute, "");
 			}
 		}
@@ -121,7 +189,7 @@
 		{
 			get
 			{
-				SearchAttribute falseSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.ElectronicAddress, AttributeName = "FalseExpression", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_attributePath };
+				SearchAttribute falseSearchAttribute = CreateLocalSearchAttribute(FalseExpressionAttributeName, SearchAttributeTypeIndicator.StringType);
 				return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, falseSearchAttribute, "");
 			}
 		}
@@ -137,7 +205,7 @@
 			{
 				// Text attributes use StringType wrapped in a StringExpressionHelper. The two id
 				// attributes below use DomainId wrapped in a DomainIdExpressionHelper.
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.ElectronicAddress, AttributeName = "AddressText", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_attributePath };
+				SearchAttribute localSearchAttribute = CreateLocalSearchAttribute(AddressTextAttributeName, SearchAttributeTypeIndicator.StringType);
 				return new StringExpressionHelper(localSearchAttribute);
 			}
 		}
@@ -151,7 +219,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.ElectronicAddress, AttributeName = "TypeId", AttributeType = SearchAttributeTypeIndicator.DomainId, AttributePath = m_attributePath };
+				SearchAttribute localSearchAttribute = CreateLocalSearchAttribute(TypeIdAttributeName, SearchAttributeTypeIndicator.DomainId);
 				return new DomainIdExpressionHelper(localSearchAttribute);
 			}
 		}
@@ -165,7 +233,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.ElectronicAddress, AttributeName = "LocationTypeId", AttributeType = SearchAttributeTypeIndicator.DomainId, AttributePath = m_attributePath };
+				SearchAttribute localSearchAttribute = CreateLocalSearchAttribute(LocationTypeIdAttributeName, SearchAttributeTypeIndicator.DomainId);
 				return new DomainIdExpressionHelper(localSearchAttribute);
 			}
 		}
